When a child path has both a subtype override and an explicit ChildrenSettings entry, the override's type definition is silently lost. The explicit entry replaces the override even when it names no type of its own, for example when it only sets a DisplayName. In that case the child should keep the overridden type. A type the caller gives explicitly should still take precedence.

GetCombinedChildrenSettings builds one dictionary entry per child path from three sources: optional browse paths, then SubtypeOverrides, then explicit ChildrenSettings. Each source writes with the indexer, so a later source replaces the earlier entry for the same path. For optional paths against overrides this costs nothing, because the optional entry is a bare ChildInstanceSettings with no attributes and OmitIfOptional false. For overrides against explicit settings it does cost something. A SubtypeOverride carries only a browse path and a TypeDefinitionId. If the explicit entry for the same path is there to set a DisplayName or a Value and leaves TypeDefinitionId null, the override's type disappears and the child is instantiated with its declared type.

Take an override for "2:Sensor" with type T, and a ChildVariableSettings whose BrowsePath resolves to the same path and which sets only DisplayName. The dictionary currently holds that ChildVariableSettings with TypeDefinitionId null, so T is never used. After the fix it holds the same ChildVariableSettings with TypeDefinitionId T and DisplayName still set. If the explicit entry names its own type U, it keeps U in both cases.

I considered looking up whatever entry already sits in the result dictionary for the path. That lookup is too loose. A duplicate explicit entry for the same path would then hand its type to a later one, and an optional-path entry never has a type anyway. Instead I keep a small dictionary from path to override type and fill it in the SubtypeOverrides loop. An explicit entry takes a type from it only when NodeId.IsNull reports its own TypeDefinitionId as null. NodeId.IsNull is already how this server tests node ids elsewhere, so a null id and an encoded null id are treated alike. Because the last override for a path wins in that dictionary, the behaviour among overrides matches what the result dictionary already does.

The explicit entry must keep its own class. A ChildVariableSettings carries a VariableAttributesEx whose AccessLevelEx flag lives outside the mask, and cloning it would be fragile. So the merged type is written onto the caller's object. That object is the one the instantiation code reads, probably alongside settings.OmitIfOptional and settings.Attributes, so the type reaches it without further changes. Calling the method twice gives the same result, because after the first call the explicit type is set and is left alone.

The method's summary comment and the comment on example path P both describe the old precedence, so both need rewording. OmitIfOptional, the attributes and the order of sources stay as they are. Null lists are still skipped. String paths are still parsed without namespaceUris and builder paths are still resolved with them, so a carried type applies only where the keys already collide today. A test should cover three cases for one path: an override plus an explicit entry without a type yields the override's type on the explicit object; an explicit entry with its own type keeps it; and an explicit entry without a type and no override stays null.

@@ -83,7 +83,8 @@
     /// <summary>
     /// Builds one settings entry per child path from three sources in a fixed order: optional
     /// paths, then subtype overrides, then explicit ChildrenSettings. A later source overwrites an
-    /// earlier entry for the same path, and null lists are skipped.
+    /// earlier entry for the same path, except that an explicit entry without its own
+    /// TypeDefinitionId takes the type of a subtype override for that path. Null lists are skipped.
     /// </summary>
     internal Dictionary<QualifiedPath, ChildInstanceSettings> GetCombinedChildrenSettings(
         IList<string> namespaceUris)
@@ -101,6 +102,10 @@
                 result[path] = settings;
             }
         }
+
+        // Types requested through SubtypeOverrides, kept so that an explicit ChildrenSettings entry
+        // for the same path without a type of its own does not drop them.
+        var overrideTypeIds = new Dictionary<QualifiedPath, NodeId>();
 
         if (SubtypeOverrides != null)
         {
@@ -114,6 +119,7 @@
                 // The indexer replaces any optional-path entry for the same path outright, so the
                 // new entry carries only the TypeDefinitionId.
                 result[path] = settings;
+                overrideTypeIds[path] = subtypeOverride.TypeDefinitionId;
             }
         }
 
@@ -124,9 +130,17 @@
                 // Builder paths are resolved against namespaceUris; the string paths above are
                 // parsed without them.
                 var path = settings.BrowsePath.ToQualifiedPath(namespaceUris);
-                // Explicit settings are applied last and win. For example, a path P that is
-                // optional, overridden and also in ChildrenSettings ends up holding only the
-                // ChildrenSettings object.
+                // Explicit settings are applied last and win. When they name no type definition of
+                // their own, the type of a subtype override for the same path is carried over. For
+                // example, a path P that is optional, overridden and also in ChildrenSettings ends
+                // up holding the ChildrenSettings object with the override's TypeDefinitionId
+                // unless that object already had one.
+                if (NodeId.IsNull(settings.TypeDefinitionId)
+                    && overrideTypeIds.TryGetValue(path, out var overrideTypeId))
+                {
+                    settings.TypeDefinitionId = overrideTypeId;
+                }
+
                 result[path] = settings;
             }
         }
